A node view announces command states only at the moment they are set. If nothing has subscribed to SetCommandStateInvoked by then, the state is lost, and a menu attached later has no way to learn which states are already in force until somebody sets them all again.

Let a late subscriber ask the view, through a method named ReplayCommandStates that takes its handler, for the most recent state of every command set so far. Only that handler should be called. Existing subscribers must keep receiving exactly what they get today, and nothing should be replayed unless asked for.

SetCommandState does one thing today: it raises SetCommandStateInvoked through a null-conditional call. With a subscriber attached, the command and its state travel out in a SetCommandStateEventArgs. With none attached, the call does nothing, and the comment beside it says as much: the state is silently dropped. The view holds no record of it, so the information exists only for the duration of that call.

That makes the result depend on who arrives first. The administration tree in the Windows Forms project attaches its handler to a node view from outside, and a presenter probably sets states while it responds to node events. Nothing in the event itself guarantees that the handler is in place before the first state is set. When it is not, the menu keeps whatever defaults it started with, and no member here lets it catch up.

Take two commands, A and B, and no subscriber. The presenter sets A to a first state, then A to a second state, then B to the first state. Under the present lines all three calls vanish, and a handler attached afterwards receives zero calls. With the new behaviour the same three calls leave two kept entries, and a handler passed to ReplayCommandStates receives two calls: A with its second state, then B with its first. The superseded state of A is not delivered, since a menu has no use for it.

The tempting alternative is a custom add accessor on the event that replays automatically on subscription. I reject it because it changes what every current subscriber sees: a handler attached before its menu items exist would suddenly be called for items it cannot find yet. Raising the event again for everyone is also wrong, because subscribers that are already up to date would be called a second time. An explicit method taking one handler leaves the timing to the late subscriber and touches nobody else. It does not subscribe the handler either, so the caller still attaches to the event in the usual way.

The state has to be kept before the event is raised, not after. A subscriber may set the same command again from inside its own handler. If keeping came last, the outer call would finish by overwriting the newer state with the older one, and a later replay would report something out of date. Keeping first also means a handler that throws does not cost the view its record.

Replay has a similar reentrancy question. A handler may call SetCommandState while it is being replayed to, which rules out a foreach over the list, since changing a list during enumeration throws. Copying the list first avoids the exception but can deliver stale data. Suppose A and B are kept and the handler answers A by setting B to a second state: a copy would still hand it B's first state afterwards, undoing the change. Walking the live list by index gives B's second state instead. That is safe because entries are only replaced in place or appended, never removed, so no index shifts. A command first set during the replay may reach a subscribed handler twice, both times with its current state, which is harmless.

For storage I choose a list of pairs over a dictionary. Replay order then follows the order in which commands first received a state, which is predictable, and the index walk depends on a list anyway. A dictionary would also throw on a null command, whereas the present method simply passes one along; comparing with object.Equals keeps that working. The linear search should cost little, as a node type probably has only a handful of commands.

There is one assumption to check. Entries are matched by command equality, so the list stays small only if callers reuse command instances or the commands compare by value. If some caller builds a fresh, reference-compared command each time, every call adds an entry that lives as long as the view. It is worth confirming how commands are created before relying on this widely.

The view keeps states per command, not per tree node. That matches the event, whose arguments are built from a command and a state and carry no node. A late subscriber therefore ends up where it would be had it listened from the start, applying each state as it came. SetCommandState stays virtual, and an override that calls the base has its states kept; one that bypasses the base raises nothing through this code today and keeps nothing either.

Tests should pin down that a replay with nothing set makes no calls, that a command set twice is replayed once with its latest state, and that order follows first use. They should also cover that an existing subscriber is not called by someone else's replay, that live notifications still arrive once per call, and that a handler which sets another command during replay ends on the newer state. The comments that describe dropped states need rewording, because an unheard state is now kept.

@@ -4,9 +4,11 @@
  * should therefore call them only while it handles an event for that node. Events go the other
  * way: OnExpand, OnSelect and the other handlers pass to the presenter in EventsHandler, or are
  * dropped when none is attached. Command states and context-menu requests are raised as .NET
- * events, for whoever subscribed to act on them.
+ * events, for whoever subscribed to act on them. The last state set for each command is also kept,
+ * so that a subscriber that attaches late can ask for the states it missed.
  */
 using System;
+using System.Collections.Generic;
 using Dratara.Application.Commands;
 
 namespace Dratara.Application.Views.TreeView.Core.TreeNode
@@ -17,6 +19,11 @@
     /// </summary>
     public abstract class BaseTreeNodeView : IBaseTreeNodeView, IBaseTreeNodeViewEvents
     {
+        // One entry per command, in the order the commands first received a state. Entries are
+        // replaced in place or appended, never removed: ReplayCommandStates relies on that.
+        private readonly List<KeyValuePair<ICommand, CommandState>> commandStates =
+            new List<KeyValuePair<ICommand, CommandState>>();
+
         protected BaseTreeNodeView(ITreeView treeView)
         {
             ParentTreeView = treeView;
@@ -32,13 +39,37 @@
 
         public event EventHandler ContextMenuInvoked;
 
+        /// <summary>
+        /// Raised for each state as it is set. Subscribing does not deliver the states set
+        /// earlier; ReplayCommandStates does.
+        /// </summary>
         public event EventHandler<SetCommandStateEventArgs> SetCommandStateInvoked;
 
         public virtual void SetCommandState(ICommand command, CommandState commandState)
         {
-            // With no subscriber the state is silently dropped; each call builds new arguments
-            // carrying the command and its state.
+            // Kept before raising: a subscriber may set the same command again from its handler,
+            // and the newer state must be the one that stays.
+            KeepCommandState(command, commandState);
+
+            // With no subscriber the state reaches no one now and waits for a replay; each raise
+            // builds new arguments carrying the command and its state.
             SetCommandStateInvoked?.Invoke(this, new SetCommandStateEventArgs(command, commandState));
+        }
+
+        /// <summary>
+        /// Passes the last state set for each command to the given handler alone, so that a late
+        /// subscriber can catch up. The handler is not subscribed to SetCommandStateInvoked, and
+        /// the subscribers already there are not called.
+        /// </summary>
+        public void ReplayCommandStates(EventHandler<SetCommandStateEventArgs> handler)
+        {
+            // Walks the live list by index, as the handler may itself set a state: the entries
+            // still to come are then replayed with their newest state.
+            for (int i = 0; i < commandStates.Count; i++)
+            {
+                KeyValuePair<ICommand, CommandState> entry = commandStates[i];
+                handler(this, new SetCommandStateEventArgs(entry.Key, entry.Value));
+            }
         }
 
         public void ShowContextMenu()
@@ -101,5 +132,20 @@
         public virtual void OnContextMenu() => EventsHandler?.OnContextMenu();
 
         public virtual void OnOpenDocumentCommand() => EventsHandler?.OnOpenDocumentCommand();
+
+        private void KeepCommandState(ICommand command, CommandState commandState)
+        {
+            var entry = new KeyValuePair<ICommand, CommandState>(command, commandState);
+            int index = commandStates.FindIndex(kept => object.Equals(kept.Key, command));
+
+            if (index < 0)
+            {
+                commandStates.Add(entry);
+            }
+            else
+            {
+                commandStates[index] = entry;
+            }
+        }
     }
 }
